The scan report mishandles its own %Name% placeholders. When a shop name, system name, trouble-code description or freeze-frame name happens to contain text that looks like a placeholder, that text is replaced by some other part of the report, so the page no longer shows what was scanned. Separately, the shop header prints the words %ShopPhone% and %ShopEmail% literally, because nothing ever supplies them. Input text should appear exactly as received, apart from HTML encoding, and the header should end after the city line. These pages are kept as records, so they must be faithful.

The report is built by taking a constant template and running a chain of Replace calls over it, one per placeholder. Each call in a chain works on the result of the previous one, so it sees not only the template but also every value that has already gone in. That is the root of the first problem: after the first link, the code can no longer tell a slot that belongs to the template from the same characters arriving in data.

HTML encoding does not help here, because WebUtility.HtmlEncode leaves the percent sign alone. A value that contains a slot name therefore passes through encoding unchanged and waits for a later link in the chain to pick it up. Only slots filled later matter, so the damage depends on the order of the calls, which makes it look arbitrary from the outside.

Take a code row whose description is "Signal %FFData% lost" while showFF is false. The present chain inserts the description and then replaces %FFData% everywhere with an empty string, so the page reads "Signal  lost" and a piece of the description is gone. With showFF true and freeze frames present, the whole freeze-frame section lands in the middle of the bold description as well as in its proper place. Under the new lines the description reads "Signal %FFData% lost" in both cases, and only the slot in the template receives the section.

The freeze-frame rows have the same weakness. A parameter named "Load %FFPropertyValue%" with the value "41" gets the name "Load 41" today, because the value call runs after the name call. After the change the name stays "Load %FFPropertyValue%" and the value slot still shows 41. The two system blocks behave alike: a system name containing %ErrorMessage% swallows the status text, and one containing %DTCCodes% takes in a copy of all the code rows.

The page itself is the widest case, since its chain is the longest. The shop name goes in first, so every later slot name inside it is open to replacement, and a VIN or a MIL line containing %Systems% would pull in a second copy of every system block. These inputs are unusual, but the code takes free text from JSON and gives no promise about its content, and a record that silently rewrites its input is worse than one that looks odd.

The second problem is simpler. The shop header has slots for %ShopPhone% and %ShopEmail%, and the chain that fills the page names neither of them, so both strings reach the reader as they stand on every report. I remove the two slots and the line breaks that go with them, so that the header ends with the city line. Filling them with an empty string would also hide the text but would leave blank lines behind. Filling them from the profile would be a new feature, and I would first have to check which fields the account record probably carries.

For the first problem I considered reordering the chains so that free text always goes in last. That cannot work where two values in one template are both free text, as with the system name and the status, because one of them must go first. I also considered encoding the percent sign in every value. That would work, but each insertion would have to remember it, and it would change the characters in the HTML for harmless values that contain a percent sign.

Filling each template in one pass removes the cause instead. A small private helper, FillTemplate, looks for slots in the template only and swaps each for its value from a dictionary. Regex.Replace never scans the text it has just inserted, so inserted values are not searched again, whatever they contain. The fragments that are already HTML, such as the code rows, go in the same way, so a percent sign deep inside a row is not looked at when the row moves up into its system block.

Two details of the old calls need to carry over. String.Replace treats a null replacement as empty, and HtmlEncode returns null for null, so a missing description or VIN leaves its slot empty today; the helper maps a null value to an empty string to keep that. A slot that has no entry at all stays visible, as it does under a chain that does not mention it. I prefer that to blanking it, because a misspelled name then shows up in the output instead of quietly losing data.

The dictionary entries sit in the same order as the old calls and use the same expressions, so the encoding, the -FF suffix, the fixed address text and the empty unit are all unchanged. For ordinary input the page differs only in the shop header. The signature of BuildScanReportHtml stays as it is; the existing tests call it with a dictionary of strings, and that call still compiles. I would still check that none of them compares the header text in full.

Two comments need attention. The class summary speaks of both methods, which stops being accurate once there is a third, so it becomes a statement about the methods in general; the claim that calls share no state still holds, since the helper uses only its arguments. The remark after the status block credits Replace with leaving the constant template untouched, and it should speak of filling instead.

Tests should pin a description containing %FFData% with showFF both false and true, a system name containing %DTCCodes% with the code rows appearing only once, and a freeze-frame name containing %FFPropertyValue%. One more should assert that an ordinary report contains neither %ShopPhone% nor %ShopEmail%, and another that a null description still gives an empty cell and no exception. A plain value such as "52 %" is worth including too, to show that a lone percent sign passes through untouched.

@@ -14,11 +14,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JalvoRix.JSCOM
 {
     /// <summary>
-    /// Both methods work only on their arguments and the constant templates, so calls share no
+    /// The methods work only on their arguments and the constant templates, so calls share no
     /// state and need no particular order.
     /// </summary>
     public static class Export
@@ -46,10 +47,6 @@
                                     <br />
                                     %ShopAddress2%
                                     %ShopCityStateZip%
-                                    <br />
-                                    %ShopPhone%
-                                    <br />
-                                    %ShopEmail%
                                 </div>
                                 <div class='col-xs-5'>
                                     <div style = 'text-align: right'>
@@ -262,11 +259,13 @@
                 if (systemTroubleCodeContainer.troubleCodes.Count == 0)
                 {
                     // Write as system without trouble codes found
-                    string currentSystem = new string(scanReportSystemWithoutDTCHtmlTemplate.ToCharArray())
-                        .Replace("%SystemName%", WebUtility.HtmlEncode(systemTroubleCodeContainer.systemName))
-                        .Replace("%ErrorMessage%", WebUtility.HtmlEncode(systemTroubleCodeContainer.status));
-
-                    // Replace returns a new string, so the constant template is left unchanged for
+                    string currentSystem = FillTemplate(scanReportSystemWithoutDTCHtmlTemplate, new Dictionary<string, string>
+                    {
+                        { "%SystemName%", WebUtility.HtmlEncode(systemTroubleCodeContainer.systemName) },
+                        { "%ErrorMessage%", WebUtility.HtmlEncode(systemTroubleCodeContainer.status) }
+                    });
+
+                    // Filling returns a new string, so the constant template is left unchanged for
                     // the next system.
                     systemsHtmlTotal += currentSystem;
                 }
@@ -284,11 +283,13 @@
                         // P0300-FF), whether or not freeze-frame details are shown. A null status
                         // becomes an empty string, and the freeze-frame slot is emptied when
                         // showFF is false.
-                        string currentDtc = new string(scanReportCodeHtmlTemplate.ToCharArray())
-                            .Replace("%DTCCode%", WebUtility.HtmlEncode(trouble.troubleCode.code + ((trouble.freezeFrames != null && trouble.freezeFrames.Count > 0) ? "-FF" : "")))
-                            .Replace("%DTCStatus%", WebUtility.HtmlEncode(trouble.troubleCode.status ?? string.Empty))
-                            .Replace("%DTCDescription%", WebUtility.HtmlEncode(trouble.troubleCode.description))
-                            .Replace("%FFData%", (showFF == true) ? BuildFFData(trouble.freezeFrames) : "");
+                        string currentDtc = FillTemplate(scanReportCodeHtmlTemplate, new Dictionary<string, string>
+                        {
+                            { "%DTCCode%", WebUtility.HtmlEncode(trouble.troubleCode.code + ((trouble.freezeFrames != null && trouble.freezeFrames.Count > 0) ? "-FF" : "")) },
+                            { "%DTCStatus%", WebUtility.HtmlEncode(trouble.troubleCode.status ?? string.Empty) },
+                            { "%DTCDescription%", WebUtility.HtmlEncode(trouble.troubleCode.description) },
+                            { "%FFData%", (showFF == true) ? BuildFFData(trouble.freezeFrames) : "" }
+                        });
 
                         // The accumulated rows are plain HTML and must not be encoded again when
                         // they go into the system template.
@@ -296,9 +297,11 @@
                     }
 
                     // And then build the system itself
-                    string currentSystem = new string(scanReportSystemWithDTCHtmlTemplate.ToCharArray())
-                        .Replace("%SystemName%", WebUtility.HtmlEncode(systemTroubleCodeContainer.systemName))
-                            .Replace("%DTCCodes%", dtcProcessedString);
+                    string currentSystem = FillTemplate(scanReportSystemWithDTCHtmlTemplate, new Dictionary<string, string>
+                    {
+                        { "%SystemName%", WebUtility.HtmlEncode(systemTroubleCodeContainer.systemName) },
+                        { "%DTCCodes%", dtcProcessedString }
+                    });
 
 
                     // The code rows are inserted without encoding, because every value inside them
@@ -317,18 +320,34 @@
             // Shop name, scan type, event time and VIN come from the input and are encoded. The
             // address lines and the vehicle description are fixed strings in the code. The MIL
             // text and the system blocks are already HTML and are inserted as they are.
-            return htmlProcessing.Replace("%ShopName%", WebUtility.HtmlEncode(myDetails.shopName))
-            .Replace("%ShopAddress1%", "100 Sample Street")
-            .Replace("%ShopAddress2%", "" + "<br \\>")
-            .Replace("%ShopCityStateZip%", $"{"Sampletown"} {"Stateland"} {"00000"}")
-            .Replace("%ScanType%", WebUtility.HtmlEncode(codesPulledFromAttribute.scanType))
-            .Replace("%ScanDateTime%", WebUtility.HtmlEncode(codesPulledFromAttribute.eventTime))
-                .Replace("%VehicleYMME%", "Vehicle Description")
-                .Replace("%VehicleVin%", WebUtility.HtmlEncode(codesPulledFromAttribute.vin))
-                .Replace("%MILInformation%", milStr)
-                .Replace("%Systems%", systemsHtmlTotal);
-
-
+            return FillTemplate(htmlProcessing, new Dictionary<string, string>
+            {
+                { "%ShopName%", WebUtility.HtmlEncode(myDetails.shopName) },
+                { "%ShopAddress1%", "100 Sample Street" },
+                { "%ShopAddress2%", "" + "<br \\>" },
+                { "%ShopCityStateZip%", $"{"Sampletown"} {"Stateland"} {"00000"}" },
+                { "%ScanType%", WebUtility.HtmlEncode(codesPulledFromAttribute.scanType) },
+                { "%ScanDateTime%", WebUtility.HtmlEncode(codesPulledFromAttribute.eventTime) },
+                { "%VehicleYMME%", "Vehicle Description" },
+                { "%VehicleVin%", WebUtility.HtmlEncode(codesPulledFromAttribute.vin) },
+                { "%MILInformation%", milStr },
+                { "%Systems%", systemsHtmlTotal }
+            });
+        }
+
+        /// <summary>
+        /// Fills the %Name% slots of a template in a single pass. Inserted values are never
+        /// searched for slots, so data that looks like a placeholder is kept as it is. Values must
+        /// already be HTML; the keys include the percent signs.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            return Regex.Replace(template, "%[A-Za-z0-9]+%", match =>
+            {
+                // A null value empties its slot; a slot without an entry stays visible.
+                string value;
+                return values.TryGetValue(match.Value, out value) ? (value ?? string.Empty) : match.Value;
+            });
         }
 
         /// <summary>
@@ -350,9 +369,12 @@
             {
                 // Name and value are encoded. The unit placeholder is always replaced with an
                 // empty string, so each row shows the value followed by a single space.
-                string toAdd = (ffPropertyTemplate.Replace("%FFPropertyName%", WebUtility.HtmlEncode(freezeFrameParameter.name))
-                    .Replace("%FFPropertyValue%", WebUtility.HtmlEncode(freezeFrameParameter.value))
-                    .Replace("%FFPropertyUOM%", ""));
+                string toAdd = FillTemplate(ffPropertyTemplate, new Dictionary<string, string>
+                {
+                    { "%FFPropertyName%", WebUtility.HtmlEncode(freezeFrameParameter.name) },
+                    { "%FFPropertyValue%", WebUtility.HtmlEncode(freezeFrameParameter.value) },
+                    { "%FFPropertyUOM%", "" }
+                });
 
                 // Rows keep the order of the parameter list.
                 ffProcessedString += toAdd;
